The header of the information section does not reliably match the page being shown. On UWP the title ends up empty after a page is chosen, and on Android it never comes from the chosen page. A page that has been replaced can still react to title changes, and can even fail doing so. On Android the toolbar items vanish when switching pages, and a section the user has left keeps taking toolbar updates.

The title and toolbar should follow the current page on every platform. Toolbar updates should stop while the section is off screen and be caught up when it returns.

The header of this section has two parts, a title and a set of toolbar items, and both are wired from the `CurrentPage` setter. The setter puts the page into `Detail`, hooks the shared toolbar collection and raises a change notification. `ViewModel_PropertyChanged` answers that notification by copying a title. The parts disagree about which page they are talking about and about how long the wiring lives, and most of the faults come from those two points.

UWP shows the first fault most plainly. Take a page whose title is "About". The setter copies "About" to `Title`, sets `Detail.Title` to the empty string and then raises the notification. The handler runs next, reads `Detail.Title`, which is now empty, and writes that over `Title`. The header goes from "About" to nothing inside one assignment, and stays blank until the view model happens to raise a title change.

Two places move the same title and the second undoes the first, so one of them has to go. I keep the handler, because the constructor already calls it by hand for the first page and the setter's notification reaches it for later ones. With the UWP block gone from the setter, the handler reads "About" first and blanks the page's own title afterwards, so `Title` ends as "About".

Android fails differently. There `Detail` is a new `NavigationPage` around the assigned page, and the handler asks that wrapper for its `Title` and `BindingContext`. The wrapper is given neither, so the copied title is empty and the view model listener is normally never attached. The handler needs the page that was assigned, so I remember it in a `shownPage` field. I do not want to change what the `CurrentPage` getter returns: it is public, it is documented as giving the wrapper on Android, and other code may rely on that.

I considered digging the page out of the wrapper through its navigation members when the title is needed. That would give a different answer once something is pushed inside the wrapper, and it would need a platform branch in the handler too. A field set in the setter is simpler and means the same thing on each platform. I set it after `Detail` has accepted the value, so an assignment that `Detail` rejects does not leave the field pointing at the wrong page.

The view model listener has a lifetime problem. Each notification for a page with a `BaseViewModel` in `Detail` adds another anonymous listener and nothing ever detaches one. When it fires, it reads whatever `Detail` is at that moment and casts its `BindingContext` without a check. Suppose page A has a `BaseViewModel` and is replaced by page B, which has none. If A's view model then finishes some work and changes its title, the cast yields null and reading `Title` throws a `NullReferenceException`.

Checking for null inside that listener would stop the exception, but the listeners would still pile up, and a replaced page would still be able to trigger work here. I prefer to hold the one view model being followed in `titleSource`, detach from it when the page changes, and attach a named method to the next one. In the A and B example, A's later title change then reaches nobody, and the header keeps B's title.

The order within the handler matters. I detach first, copy the title, blank the page's title on UWP, and only then attach to the new view model. If a page binds its title both ways, blanking it could push an empty text into the view model, and a listener attached too early would bring that text back to the header. Attaching last avoids this, and it is also the order the present code follows.

The toolbar has its own two faults. On Android every assignment makes a fresh wrapper whose toolbar is empty, and it is filled only when the shared collection next changes. If the old wrapper shows two items and nothing changes the collection during the switch, the new one shows none. On the other platforms the items live on this page, so they survive the same switch. I make Android agree by copying the old host's items to the new wrapper before it becomes the detail.

I copy from the previous host and not from the shared collection for a reason. For the first page there is no previous host, so nothing is copied, just as now. Filling from the shared collection at that point could bring in items that belong to the screen the user is coming from. If the page being replaced clears or rebuilds the shared items as it goes, the change still arrives at the new host, because the host is switched before `Detail` is assigned.

The other toolbar fault is that the handler is removed only by the next assignment on the same instance. The welcome screens open the section with a new `InfoMasterDetailPage` each time, so every visit leaves one more handler on a collection obtained through `GetInstance()`, which is probably shared for the life of the app. The `IsVisible` test does not help, since that property is a setting of the page and does not become false when the page is popped. Abandoned sections therefore keep clearing and refilling their own toolbars.

I tie the subscription to the section being on screen instead. It starts in the constructor right after the first page is set, because the previous screen may change the shared items between construction and the first appearance. `OnDisappearing` calls the base method first, so changes made by the detail while it goes away are still seen, and then detaches. `OnAppearing` attaches again only if the subscription has been dropped, and copies the current items to make up for what was missed.

That catch-up copy has one consequence worth knowing. If the shared collection has not changed at all since the section was opened, coming back to it will still show whatever the collection holds. I accept that, since the section is meant to mirror the collection. Because one named handler now works on a remembered host, the two nearly identical platform blocks collapse into a single call each. Assigning the very same page instance twice on UWP would still give an empty title, as it does today, because its own title has been blanked by then.

Tests should pin the title first: with UWP as the platform, a page titled "About" leaves `Title` as "About" and the page's own title empty, and on Android the same title arrives through the wrapper. A title change on a replaced view model must neither alter the header nor throw, while one on the current view model must arrive. For the toolbar, two items should survive an Android switch, a section that has disappeared should ignore changes, and on reappearing it should hold the current items exactly once.

@@ -1,13 +1,15 @@
 /*
  * Hosts the information section as a master-detail layout whose menu list either swaps the detail
- * page or opens an external link. Setting CurrentPage wraps the page per platform, rewires one
- * shared toolbar collection onto it and raises a change notification. ViewModel_PropertyChanged
- * handles that notification by copying the detail page's title, and its view model's later title
- * changes, onto this page. Window size and master visibility changes are forwarded to the App
- * instance.
+ * page or opens an external link. Setting CurrentPage wraps the page per platform, moves the
+ * toolbar items to it and raises a change notification. ViewModel_PropertyChanged handles that
+ * notification by copying the assigned page's title, and its view model's later title changes,
+ * onto this page. The shared toolbar collection is followed only until the section leaves the
+ * screen, and again once it returns. Window size and master visibility changes are forwarded to
+ * the App instance.
  */
 using PriteDor.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Essentials;
@@ -32,6 +34,9 @@
 
             // ustawia strone z obiektem AboutSolderaPage jako aktualna
             CurrentPage = new AboutSolderaPage();
+            // Started here and not in OnAppearing, because the previous screen may still change the
+            // shared items before this page appears.
+            StartToolbarUpdates();
 
             // reaguje na wybranie eleemntu w listView
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
@@ -54,10 +59,21 @@
 
 
         /// <summary>
-        /// Holds the handler last attached to the shared toolbar collection so the next assignment
-        /// can detach it; on the first assignment it is null and the removal does nothing.
-        /// </summary>
-        NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
+        /// The page last assigned to CurrentPage, without the wrapper it gets on Android.
+        /// </summary>
+        Page shownPage;
+
+        /// <summary>
+        /// View model whose title changes are followed; null when the shown page has none.
+        /// </summary>
+        BaseViewModel titleSource;
+
+        /// <summary>
+        /// Page that carries the toolbar items: the wrapper on Android, this page elsewhere.
+        /// </summary>
+        Page toolbarHost;
+
+        bool followsToolbar;
 
         /// <summary>
         /// On Android the getter returns the NavigationPage wrapper, not the page that was
@@ -70,46 +86,50 @@
                 // items are copied onto that wrapper.
                 if (Device.RuntimePlatform == Device.Android) {
                     var navPage = new NavigationPage(value);
-                    var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-                    // Each assignment replaces the handler on the shared toolbar collection. The
-                    // IsVisible check keeps hidden pages from copying in the shared items.
-                    toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
-                    toolbarItemsChangedHandler = (sender1, e1) => {
-                        if (navPage.IsVisible) {
-                            navPage.ToolbarItems.Clear();
-                            foreach (ToolbarItem menuItem in toolbarItemsViewModel.ToolbarItems) {
-                                navPage.ToolbarItems.Add(menuItem);
-                            }
-                        }
-                    };
-                    toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
+                    MoveToolbarTo(navPage);
                     Detail = navPage;
                 }
                 else {
                     // On other platforms the shared toolbar items are copied onto this page's own
                     // toolbar instead.
+                    MoveToolbarTo(this);
                     Detail = value;
-                    var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-                    toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
-                    toolbarItemsChangedHandler = (sender1, e1) => {
-                        if (IsVisible) {
-                            ToolbarItems.Clear();
-                            foreach (ToolbarItem menuItem in toolbarItemsViewModel.ToolbarItems) {
-                                ToolbarItems.Add(menuItem);
-                            }
-                        }
-                    };
-                    toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
-                }
-
-                // On UWP the detail title is moved up to this page and blanked on the detail.
-                if (Device.RuntimePlatform == Device.UWP && Detail is not null) {
-                    Title = Detail.Title;
-                    Detail.Title = string.Empty;
-                }
+                }
+
+                shownPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
             }
         }
+
+        /// <summary>
+        /// Makes the given page carry the toolbar, taking along the items of the previous one.
+        /// </summary>
+        void MoveToolbarTo(Page host) {
+            if (toolbarHost is not null && toolbarHost != host) {
+                CopyToolbarItems(toolbarHost.ToolbarItems, host);
+            }
+            toolbarHost = host;
+        }
+
+        static void CopyToolbarItems(IEnumerable items, Page host) {
+            host.ToolbarItems.Clear();
+            foreach (ToolbarItem menuItem in items) {
+                host.ToolbarItems.Add(menuItem);
+            }
+        }
+
+        void StartToolbarUpdates() {
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged += SharedToolbarItems_CollectionChanged;
+            followsToolbar = true;
+        }
+
+        void SharedToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The IsVisible check keeps hidden pages from copying in the shared items.
+            if (toolbarHost.IsVisible) {
+                CopyToolbarItems(ToolbarItemsViewModel.GetInstance().ToolbarItems, toolbarHost);
+            }
+        }
+
         /// <summary>
         /// Menu entries with a TargetType create a new page instance, which needs a parameterless
         /// constructor or Activator throws; entries with only a TargetLink open externally.
@@ -151,26 +171,53 @@
             // second time.
             MasterPage.ListView.SelectedItem = null;
         }
+
+        protected override void OnAppearing() {
+            // False only when the section returns to the screen; changes made meanwhile were missed.
+            if (!followsToolbar) {
+                StartToolbarUpdates();
+                SharedToolbarItems_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Lets go of the shared toolbar collection, which would otherwise keep updating this page
+        /// after the user has left it.
+        /// </summary>
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged -= SharedToolbarItems_CollectionChanged;
+            followsToolbar = false;
+        }
+
         /// <summary>
         /// Responds only to CurrentPage notifications, raised by the setter and by the
         /// constructor's manual call.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(CurrentPage)) {
-                if (Detail is not null) {
-                    Title = Detail.Title;
-                    if(Device.RuntimePlatform == Device.UWP)Detail.Title = string.Empty;
-                    // Each time a page with a BaseViewModel becomes current, a new listener is
-                    // added; it reads Detail when the event fires, so it follows whichever page is
-                    // then shown.
-                    if (Detail.BindingContext is  BaseViewModel) {
-                        (Detail.BindingContext as BaseViewModel).PropertyChanged += (sender1, e1) => {
-                            if (e1.PropertyName.Equals(nameof(Title))) {
-                                Title = (Detail.BindingContext as BaseViewModel).Title;
-                            }
-                        };
+                if (shownPage is not null) {
+                    // The replaced page must no longer reach this title.
+                    if (titleSource is not null) {
+                        titleSource.PropertyChanged -= TitleSource_PropertyChanged;
                     }
-                }
+                    // On UWP the title is moved up to this page and blanked on the shown one.
+                    Title = shownPage.Title;
+                    if(Device.RuntimePlatform == Device.UWP)shownPage.Title = string.Empty;
+                    // Attached after the blanking, so a two-way title binding cannot bring the
+                    // empty text back here.
+                    titleSource = shownPage.BindingContext as BaseViewModel;
+                    if (titleSource is not null) {
+                        titleSource.PropertyChanged += TitleSource_PropertyChanged;
+                    }
+                }
+            }
+        }
+
+        void TitleSource_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(Title)) {
+                Title = titleSource.Title;
             }
         }
     }
